When the dialog refuses a value, its error message stays up while the user types a correction, so it still criticises text that is no longer there. The focus also stays on the button that was clicked. The message should disappear once the main value changes, and the cursor should return to the main input after a refusal, for both Yes and Ok. Results and validation rules stay as they are.

Boutton_oui_Click and Bouton_enregistrer_Click each run the optional validator on Valeur1. When IsOperationReussie is false, they make ErrorText visible, fill it with MessageErreur and return. Nothing in the Valeur1 setter touches ErrorText: it stores the value and raises the notification. So the message describes the text as it was at the last click, and it stays on screen while that text is being corrected. The failure branch does not move the focus either, so after a mouse click the user probably has to click back into the input before typing.

The setter is the right place to hide the message, because every new main value passes through it, whatever control or code supplies it. I compare with the stored value first and hide ErrorText only when the two differ. The setter notifies even for an unchanged value, and in that case the refusal still applies, so the message should stay. Running the validator on each change would be another option, but it could show errors halfway through typing, and it would call a caller's function far more often than the current click does. I prefer to leave validation on the buttons.

The focus has to return after a refusal from either button. The two handlers hold the same validation block, so adding the call to both would give two copies to keep aligned. I put the check in one private method, ValiderValeur1, which returns true when there is no validator or when it accepts the value, and otherwise shows the message, focuses InputBox and returns false. Each handler then returns early on false and otherwise records its own result and closes, as it does now.

Take a validator that refuses an empty name with the message "Nom requis". Today, Ok on "" shows that message, and when Valeur1 becomes "Client" the message is still visible until the next click. With the new lines, Ok on "" shows the same message and puts the focus in InputBox; as soon as Valeur1 becomes "Client", ErrorText collapses, and the next Ok validates "Client" and closes with Ok. If Valeur1 is assigned "" again instead, the message stays. With a null validator, both buttons still close at once. The dialog service reads GetDialogResult and Valeur1 after the window closes, and neither gets a different value.

Two points still have to be checked. The message disappears when the binding pushes the text into Valeur1, so if the input only updates on losing focus, the hiding waits for that moment too. The setter also relies on ErrorText existing at the first assignment, which probably holds because the window's elements are normally created before any value is set. A test should cover a refusal through each button, the message staying on an equal assignment, its disappearance on a different one, and its return when a second value is refused.

@@ -60,6 +60,10 @@
             get => _valeur1;
             set
             {
+                // A displayed error is about the previous text, so it goes once the text differs.
+                if (_valeur1 != value)
+                    ErrorText.Visibility = Visibility.Collapsed;
+
                 // Raises a notification on every assignment, even when the value is unchanged.
                 _valeur1 = value;
                 this.OnPropertyChanged(s_nomValeur1);
@@ -154,20 +158,29 @@
 			ContentRendered -= OnContentRendered;
 		}
 
+		/// <summary>
+		/// Returns true when there is no validator or when it accepts Valeur1. Otherwise shows its
+		/// message, gives the focus back to InputBox and returns false.
+		/// </summary>
+		private bool ValiderValeur1()
+		{
+			if (_commandsValidationValeur1 == null)
+				return true;
+			var retour = _commandsValidationValeur1(Valeur1);
+			if (retour.IsOperationReussie)
+				return true;
+			ErrorText.Visibility = Visibility.Visible;
+			ErrorText.Text = retour.MessageErreur;
+			FocusHelper.MyFocus(InputBox);
+			return false;
+		}
+
 		private void Boutton_oui_Click(object sender, RoutedEventArgs e)
 		{
 			// On failure, this shows the validator's message and returns without setting a result
 			// or closing. The user can then edit Valeur1 and click again.
-			if (_commandsValidationValeur1 != null)
-			{
-				var retour = _commandsValidationValeur1(Valeur1);
-				if (!retour.IsOperationReussie)
-				{
-					ErrorText.Visibility = Visibility.Visible;
-					ErrorText.Text = retour.MessageErreur;
-					return;
-				}
-			}
+			if (!ValiderValeur1())
+				return;
 			SetResult(EnumDialogResult.Yes);
 			Close();
 		}
@@ -186,16 +199,8 @@
 		/// </summary>
 		private void Bouton_enregistrer_Click(object sender, RoutedEventArgs e)
 		{
-			if (_commandsValidationValeur1 != null)
-			{
-				var retour = _commandsValidationValeur1(Valeur1);
-				if (!retour.IsOperationReussie)
-				{
-					ErrorText.Visibility = Visibility.Visible;
-					ErrorText.Text = retour.MessageErreur;
-					return;
-				}
-			}
+			if (!ValiderValeur1())
+				return;
 			SetResult(EnumDialogResult.Ok);
 			Close();
 		}
